The scene gives tests and the example no way to see what the lobby actually shows. The lobby copies the member card prefab under a "Members" object for each member, with a name and an avatar on it, but the scene creates both the prefab and that object and then keeps no reference to either. A check can therefore only read the serialized member data, never the cards a player would see. The scene should let a caller list the cards on screen, read the name and avatar of each, and find the card for a given member.

The scene builds what the editor would normally serialize into the lobby manager. That includes a "MemberCard" prefab with a "Name" child holding a TMP_Text and an "Avatar" child holding a RawImage, and a "Members" object whose transform becomes `memberItemSpawnLocation`. Both are passed to the lobby through reflection with `Set`. After that the card exists only as the local `card` in the constructor, and the spawn location is only an expression inside a `Set` call. Nothing in the scene can reach either of them again.

The one view of the lobby's members the scene offers is `Members`, which reflects on the private `playerData` list. That shows what the lobby believes about its members. It does not show what it draws. Some things can only be checked on the drawn cards: that a card appears when someone joins, carries the right name, picks up an avatar, and goes away when the member leaves. The lobby probably fills the Name text from the member's Steam name and the Avatar texture from their Steam image, but without access to the spawned objects nobody can check that.

I want the scene to keep the two objects it makes and expose three things. The first is the prefab, so a check can confirm the lobby copies it rather than changing it. The second is the list transform. The third is a read-only view of the cards under that list. I keep the names plain and in the file's style: `MemberCard` and `MemberList` as public readonly fields next to `Network`, `Lobby`, `Buttons`, `Inputs` and `Characters`. Then comes a `Cards` property, a `CardOf(Friend)` lookup, and a small nested `Card` class that holds the card's GameObject, the name text and the avatar texture.

One option the code suggests is to initialise the two fields where they are declared, the way `Buttons` and `Inputs` are. I decide against that. Field initializers run before the constructor body, so the prefab and the list would be created before `UnityEngine.Random.InitState(1)`, before the transport is added, and before the player prefabs. Today the card is made right after the transport and the list right after the players.

I do not want to move object creation around in a scene whose point is to match a fixed, seeded load. So the fields are declared without a value and assigned where the objects are made now. `GameObject card = MemberCard = new GameObject("MemberCard");` keeps the local that the next three lines use. `Set("memberItemSpawnLocation", MemberList = new GameObject("Members").transform);` mirrors the chained assignment the player loop already uses. Creation order and everything handed to the lobby stay exactly the same.

A second option is to have `Cards` return the raw child transforms and let each check dig out the components. That would repeat `Find("Name").GetComponent<TMP_Text>()` in every test and in the example. The card's shape is defined here, in the constructor that builds the prefab, so reading it belongs here as well. `Card` reads the text and texture once, when it is built. A `Card` is therefore a snapshot taken when `Cards` runs. A check that wants later state must ask again, and I say so in the comments.

I also considered listing only active children, since a hidden card is not seen. That would go wrong here. The scene marks prefabs as assets by switching them off, and copies of an inactive object start inactive unless the lobby turns them on. A filter on `activeSelf` could hide every card the lobby spawns. So `Cards` walks every child of `MemberList` in sibling order with `childCount` and `GetChild`, and the comment explains what is listed.

For `CardOf`, I match the member by `Friend.Name` against the card's name text. `SignIn` already relies on that property, and it is the one piece of a member the card is meant to show. If the lobby shows no card with that name, the lookup returns null, so a check that a member is gone can assert null. If two members share a name, it returns the first in sibling order. I note that case rather than invent an identity the card does not carry.

Take an example. Ada hosts and then Bob joins with `Scene.Join(lobby, bob, "1")`. Today a check can look at `scene.Members[1]` and nothing more. The spawned cards sit under an unreachable transform. With the new lines, `scene.Cards` should probably hold two entries: Ada's card, whose `Name` is Ada's Steam name, and Bob's. `scene.CardOf(bob)` returns Bob's card, and its `Avatar` is whatever texture the lobby assigned, or null if it set none.

After `Scene.Leave(lobby, bob)`, `Cards` reflects whatever the lobby did to the list. If it destroys Bob's card, Unity's deferred destruction may keep the child in place until the frame ends. Whether this runtime removes it at once still has to be checked. A test that expects `CardOf(bob)` to be null after a leave should take that timing into account.

The existing uses do not change. `scene.Members`, `scene.Buttons`, `scene.Inputs`, `scene.Characters`, and the static `SignIn`, `As`, `Join`, `Leave` and `HostedBy` keep their signatures and behaviour. The new members are additions only. The summary comment on the class describes what it offers, so I extend it to mention what the lobby shows of its members. No other comment becomes false. The "Prefabs are assets" comment still holds, because the prefab is still switched off right after it is made.

A test should pin down several things. The prefab stays inactive and unparented after members join. `Cards.Count` follows joins. Each joined member's card has their name. `CardOf` returns null for someone who never joined. Together these fix the link between `playerData` and the visible list, which is the gap this closes.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The scene as Unity would load it, with the serialized fields that the editor sets, and Steam's
-/// part: signing users in and telling the lobby of what they do. Shared by the example and the tests.
+/// part: signing users in and telling the lobby of what they do, and what the lobby then shows of
+/// its members. Shared by the example and the tests.
 /// </summary>
 public class Scene
 {
@@ -22,6 +23,12 @@
     public readonly PlayerInputManager Inputs = new GameObject("PlayerInputManager").AddComponent<PlayerInputManager>();
     public readonly CharacterInfoDictionary Characters = new CharacterInfoDictionary { playerObjects = new GameObject[4] };
 
+    /// <summary>
+    /// The member card prefab that the lobby copies for each member, and the list it puts the copies under.
+    /// </summary>
+    public readonly GameObject MemberCard;
+    public readonly Transform MemberList;
+
     public Scene()
     {
         // A fixed seed keeps the rolls of every run the same.
@@ -30,7 +37,7 @@
         Network.NetworkConfig.NetworkTransport = Network.gameObject.AddComponent<FacepunchTransport>();
 
         // Prefabs are assets, not scene objects, so they stay inactive.
-        GameObject card = new GameObject("MemberCard");
+        GameObject card = MemberCard = new GameObject("MemberCard");
         card.SetActive(false);
         new GameObject("Name", card.transform).AddComponent<TMP_Text>();
         new GameObject("Avatar", card.transform).AddComponent<RawImage>();
@@ -44,7 +51,7 @@
         }
 
         Set("memberItem", card);
-        Set("memberItemSpawnLocation", new GameObject("Members").transform);
+        Set("memberItemSpawnLocation", MemberList = new GameObject("Members").transform);
         Set("Characters", Characters);
         Set("buttonCanvas", Buttons);
     }
@@ -57,6 +64,38 @@
     /// The lobby members, as the inspector shows GameNetworkManager's serialized playerData.
     /// </summary>
     public List<PlayerNetworkData> Members => (List<PlayerNetworkData>)Field("playerData").GetValue(Lobby);
+
+    /// <summary>
+    /// The member cards the lobby has put under the member list, in the order they stand there, as
+    /// they read at the moment of asking. Every child is listed, switched on or not.
+    /// </summary>
+    public List<Card> Cards
+    {
+        get
+        {
+            List<Card> cards = new List<Card>();
+            for (int i = 0; i < MemberList.childCount; i++)
+            {
+                cards.Add(new Card(MemberList.GetChild(i).gameObject));
+            }
+            return cards;
+        }
+    }
+
+    /// <summary>
+    /// The first card that shows the member's name, or null if the lobby shows none.
+    /// </summary>
+    public Card CardOf(Friend member)
+    {
+        foreach (Card card in Cards)
+        {
+            if (card.Name == member.Name)
+            {
+                return card;
+            }
+        }
+        return null;
+    }
 
     public static void SignIn(Friend user)
     {
@@ -101,4 +140,21 @@
         });
         return lobby;
     }
+
+    /// <summary>
+    /// One member card as the lobby shows it: the name written on it and the avatar it draws.
+    /// </summary>
+    public class Card
+    {
+        public readonly GameObject Object;
+        public readonly string Name;
+        public readonly Texture Avatar;
+
+        public Card(GameObject card)
+        {
+            Object = card;
+            Name = card.transform.Find("Name").GetComponent<TMP_Text>().text;
+            Avatar = card.transform.Find("Avatar").GetComponent<RawImage>().texture;
+        }
+    }
 }
